The size dialog offers four ways to resize (a fixed size, margins, rounding to a multiple, a power-of-two size), but every field stays editable whatever is selected. Users can type a width while "margins" is chosen and then wonder why nothing happens. Only the fields of the selected method should be active, and they should follow the selection as it changes. The position fields should stay off when scaling.

Today the radio buttons only decide which trim_mode is stored on OK. All the numeric fields and lists stay enabled the whole time. The one exception is comboBox3 and comboBox4, the horizontal and vertical position. OpenTrimOptionDialog turns them on or off once from mode and never touches them again. So with radioButton2 checked, the width and height boxes, the unit, the fit list, the multiple list and the power-of-two controls all still accept input. That input is written back to clgbase on OK but has no effect on this conversion. The dialog gives no hint of which values matter.

I want one place that sets every control's Enabled from the current radio state. The position rule also has to go there, because position depends on both the checked button and the dialog mode. That means remembering mode in a field, dialog_mode, which is set before the radio button is checked. I hook CheckedChanged on all four radio buttons to a single handler that calls this refresh. I also call it explicitly after modes[cbase.trim_mode].Checked = true. The form is reused between openings, since Form1 and the batch window keep one instance. If the same button is already checked, setting Checked again raises no event, so without the explicit call the position rule would keep its state from the last opening. Keeping the old one-off line for comboBox3 and comboBox4 beside the new logic would create two rules that fight, so the refresh replaces it. Its comment moves along with it.

The labels are dimmed together with their controls, so each group reads as one block. label11 and checkBox2 are left alone because keeping the palette applies to every method. Disabling changes nothing about the values: OK still reads every field through updown_value, SelectedIndex and Checked and writes them all back. A setting of a method that is not in use therefore survives exactly as it does today. CheckedChanged fires twice per click, once for the button losing its check and once for the button gaining it. That is harmless because the refresh only reads the Checked flags and dialog_mode.

Example: scaling is opened (mode 1) with trim_mode 1. Now the margin boxes, the width and height boxes, the unit and fit lists, the multiple list and the power-of-two boxes are all live, and only the position lists are grey. After the change only label5 to label8 and numericUpDown3 to numericUpDown6 are live. Clicking radioButton1 then enables width, height, unit and fit, but the position lists stay grey because dialog_mode is 1. Opening the same instance with mode 0 and trim_mode 0 enables the position lists too, even though radioButton1 was already checked.

A test should pin down three things. Every group's Enabled must match the checked button after opening. The position lists must be enabled only when mode is 0 and radioButton1 is checked. Values typed before switching methods must still be stored on OK.

@@ -204,6 +204,10 @@
 			// 
 			// ConvTrim
 			// 
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
+			this.radioButton2.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
+			this.radioButton3.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
+			this.radioButton4.CheckedChanged += new System.EventHandler(this.mode_CheckedChanged);
 			this.AcceptButton = this.button1;
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(360, 361);
@@ -242,6 +246,27 @@
 			nud.Text = v.ToString();
 		}
 
+		// 開いているダイアログのモード (0: サイズ変更, 1: 拡大、縮小)
+		private int dialog_mode;
+
+		// 選ばれていない方式の設定を無効にする
+		private void update_enabled() {
+			bool kotei = radioButton1.Checked;
+			label1.Enabled = label2.Enabled = numericUpDown1.Enabled = numericUpDown2.Enabled = comboBox1.Enabled = comboBox2.Enabled = kotei;
+			// 位置はトリミングでだけ意味を持つ
+			label3.Enabled = label4.Enabled = comboBox3.Enabled = comboBox4.Enabled = kotei && ( dialog_mode == 0 );
+			bool yohaku = radioButton2.Checked;
+			label5.Enabled = label6.Enabled = label7.Enabled = label8.Enabled = yohaku;
+			numericUpDown3.Enabled = numericUpDown4.Enabled = numericUpDown5.Enabled = numericUpDown6.Enabled = yohaku;
+			comboBox5.Enabled = radioButton3.Checked;
+			bool ruijou = radioButton4.Checked;
+			label9.Enabled = label10.Enabled = numericUpDown7.Enabled = checkBox1.Enabled = ruijou;
+		}
+
+		private void mode_CheckedChanged( object sender, EventArgs e ) {
+			update_enabled();
+		}
+
 		// mode 0: サイズ変更, 1: 拡大、縮小
 		// Shows the settings of clgbase; OK stores them and sets trim_or_scaling to mode, Cancel leaves them.
 		public DialogResult OpenTrimOptionDialog( int mode ) {
@@ -249,11 +274,12 @@
 			RadioButton[] modes = new RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4 };
 
 			this.Text = ( mode == 0 ) ? "サイズ変更" : "拡大、縮小";
-			// 位置はトリミングでだけ意味を持つ
-			comboBox3.Enabled = comboBox4.Enabled = ( mode == 0 );
+			dialog_mode = mode;
 			// trim_mode indexes the four buttons directly, so a stored value outside 0 to 3 throws
 			// IndexOutOfRangeException before the dialog opens.
 			modes[cbase.trim_mode].Checked = true;
+			// Checking a button that is already checked raises no event, so refresh here as well.
+			update_enabled();
 			// The sizes must lie within 1 to 65535, the margins within -65535 to 65535, and
 			// trim_4size within 1 to 10000, or updown_set throws.
 			updown_set( numericUpDown1, cbase.trim_1width );
